The route detail item gives the distance, the estimated time and the personal record time, but not how fast a rider has to go to match either time. Anyone who wants to show that on the detail page has to work it out, choose the unit and deal with a route that has no time yet. The item should offer the average speed in km/h for both the estimate and the personal record. Where the distance is missing or the time is under one second, it should clearly say there is no speed. Existing values and equality between items stay as they are.

The view model carries `EstimatedTimeSeconds` as a whole number of seconds next to route figures such as `Rating` and `OnlineRidersCount`, but it has no figure that relates time to distance. A rider looking at a route probably finds "about 30 km/h" easier to judge than a bare duration. Today every consumer would have to derive that number. The action buttons controller already turns `PersonalRecordSeconds` back into a `TimeSpan` for its own needs, so another screen would likely add one more private conversion.

The division is easy to get wrong outside the model. `DistanceMeters` is a double, so dividing it by a zero second count does not throw. It gives infinity, and a zero distance with zero seconds gives NaN. Either could reach a label unnoticed. A rider who has never finished the route probably has a zero record, which would make this a common case and not a corner one. I still want to confirm how the backend expresses a missing record, but any time below one second is useless for a speed anyway.

I therefore want two read-only properties, `EstimatedSpeedKmh` and `PersonalRecordSpeedKmh`, both nullable doubles filled in the constructor by one small private helper. Null is the honest answer for "no speed". Returning 0 would read as a rider standing still, and a consumer could not tell it from a real value. With a nullable type, the compiler also reminds the consumer to decide what to display. A method on the table view would serve only that view, while the item already gathers everything about the route that a screen needs.

The main choice is which time to divide by. The constructor casts `overview.EstimatedTime.TotalSeconds` to int, so the fraction is gone from the stored value but still available on the time span. Dividing by the exact span would be slightly more precise. But two items whose spans differ only in the fraction hold the same stored seconds, and they would then compare equal while showing different speeds. Using the stored seconds makes each speed a pure function of values the item already exposes. The loss is small for anything of ride length: 500 metres in 90.9 seconds gives 20 km/h instead of about 19.8, and the gap shrinks as the time grows.

That choice also settles equality. The summary on `Equals` says it checks each route field and skips those fixed by others or constant. The speeds belong in the second group, because they follow from the distance and the two second counts. Comparing or hashing them would add nothing, so `GetHashCode` keeps its inputs. The summary does list which members need no check, though, and it would be incomplete without the speeds, so I extend it with the reason.

Take a route of 30000 metres with an estimate of one hour and 0.9 seconds and a record of 40 minutes. The present lines store 3600 for the estimate and offer no speed at all. With the new ones the estimate still stores 3600, `EstimatedSpeedKmh` comes out at 30 and `PersonalRecordSpeedKmh` at 45, up to floating-point rounding. If the record is zero instead, the estimate's speed is still 30 and the record's is null, where a plain division would have produced infinity.

The guard needs some care. Seconds are an int, so `seconds <= 0` covers zero, negative values and anything that was cut to zero. For the distance I write `!(distanceMeters > 0)` and not `distanceMeters <= 0`, because every ordered comparison with NaN is false and the second form would let NaN through. The order in the constructor matters too: the speeds read the item's own properties, so they must be computed after the distance and both second counts are assigned. Directly after `EstimatedTimeSeconds` is the first point where that holds.

Tests should pin the 30 and 45 km/h example with a small tolerance, and null for a zero record, for a record of 0.9 seconds and for a zero distance. One more should build two items whose estimates differ only in the fraction of a second, and check that they are equal and report the same speed. Existing callers need no change, since the constructor keeps its parameters and every current property keeps its value.

@@ -47,6 +47,18 @@
 
         public double Rating { get; }
         public int OnlineRidersCount { get; }
+
+        /// <summary>
+        /// Average speed in km/h that finishes the route in EstimatedTimeSeconds, or null when the
+        /// route has no distance or the estimate is below one second.
+        /// </summary>
+        public double? EstimatedSpeedKmh { get; }
+
+        /// <summary>
+        /// Average speed in km/h that matches PersonalRecordSeconds, or null when the route has no
+        /// distance or the record is below one second.
+        /// </summary>
+        public double? PersonalRecordSpeedKmh { get; }
 
         /// <summary>
         /// Copied from the overview's flags; neither Equals nor GetHashCode looks at it.
@@ -92,6 +104,10 @@
             CoinsForCompletion = overview.CoinsForCompletion;
             UserProgress = overview.UserProgress;
             EstimatedTimeSeconds = (int)overview.EstimatedTime.TotalSeconds;
+            // DistanceMeters and PersonalRecordSeconds are already set above. The stored whole
+            // seconds are used, not the time spans, so items that compare equal have equal speeds.
+            EstimatedSpeedKmh = GetAverageSpeedKmh(DistanceMeters, EstimatedTimeSeconds);
+            PersonalRecordSpeedKmh = GetAverageSpeedKmh(DistanceMeters, PersonalRecordSeconds);
             CountryCodeIso = overview.CountryCodeIso;
             Rating = overview.Rating;
             OnlineRidersCount = overview.OnlineRidersCount;
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Checks the base part first, then each route field; Id, ContentId and DataType need no
-        /// check, since they are fixed by RouteId or constant.
+        /// check, since they are fixed by RouteId or constant. The two speeds need none either,
+        /// since they follow from DistanceMeters, EstimatedTimeSeconds and PersonalRecordSeconds.
         /// </summary>
         public bool Equals(RouteDetailViewModel other)
         {
@@ -176,5 +193,24 @@
             hashCode.Add(OnlineRidersCount);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Average speed in km/h over the given distance. Returns null when the distance or the
+        /// time is not positive, so a missing time shows as no speed rather than as infinity or
+        /// zero.
+        /// </summary>
+        private static double? GetAverageSpeedKmh(double distanceMeters, int seconds)
+        {
+            // One metre per second is 3.6 kilometres per hour.
+            const double kmhPerMeterPerSecond = 3.6;
+
+            // The negated comparison also catches a NaN distance.
+            if (seconds <= 0 || !(distanceMeters > 0))
+            {
+                return null;
+            }
+
+            return distanceMeters / seconds * kmhPerMeterPerSecond;
+        }
     }
 }
